The default style type for the overriding styled item mappers is chosen in two unrelated places: the form that takes only a representation item type, and the internal form with no type arguments. The two could drift apart without anyone noticing. The fully generic mapper is also hard to read, because its type arguments are so long that each one-line accessor is mostly signature. Make the default style type a single choice, and make the accessors easy to scan. Mapping behaviour and all public class and member names must stay the same. The internal mapper may additionally count as the representation-item-only form.

There are three mapper types here, and two of them pin the style to PresentationStyleAssignment. The one-argument class does it in its base clause. The internal class does it again by going straight to the two-argument class with RepresentationItem and PresentationStyleAssignment. Nothing ties those choices together. If someone changes the default in the one-argument class, the internal mapper quietly keeps the old one, although the header comment presents the three as a sequence in which each fixes more than the one before.

The second problem is noise in the two-argument class. Its type parameters are TRepresentationItem and TPresentationStyleAssignment, and the pair is spelled out in the base clause and again in all nine overrides. SetOverRiddenStyle and GetOverRiddenStyle carry it twice each. The useful part of each member, such as assigning inItem.Styles or returning inItem.Name, sits at the far end of a very long line. That makes it easy to miss a setter and getter that disagree, and the agreement of those pairs is the main thing this class has to get right.

For the first problem I derive the internal class from the one-argument form with RepresentationItem as its argument. The style type then reaches it by inheritance, and only one class declaration names PresentationStyleAssignment. RepresentationItem already meets the class constraint, since it is passed today to the two-argument form, which has the same constraint. Neither class has a body or a declared constructor, so the extra step in the chain adds no behaviour. The reverse arrangement, with the one-argument class leaning on the internal one, cannot work, because that one has already lost the freedom to choose the representation item.

For the second I shorten the type parameters to TRepItem and TStyle. I avoid plain TItem because inItem in these methods is the overriding styled item, so that name would point at the wrong thing. A using alias would be the natural way to name the constructed type once, but C# aliases cannot take the class's own type parameters. An intermediate class with an extra parameter for the item type would also work in principle, but it would have to satisfy whatever constraints OverRidingStyledItemBaseMapper imposes, which I would need to check, and it adds a layer only to save typing. Renaming has no such cost: type arguments are matched by position, so nobody constructing these classes has to change anything.

Two examples show what moves and what does not. Take an instance of the internal mapper and ask whether it is an OverRidingStyledItemMapper<RepresentationItem>: today the answer is false, afterwards it is true. It remains an OverRidingStyledItemMapper<RepresentationItem, PresentationStyleAssignment> in both cases. Now take an item whose Styles list holds two entries and call SetStyle with index 1: today the second entry is replaced, and afterwards the same expression replaces the same entry. An index of 2 on that list still fails in the list indexer, as the comment on that method implies.

The visible differences are therefore narrow. Reflection code that reads the immediate base type of the internal mapper, or the names of the generic parameters, would see new values. I think such code is unlikely, but a quick search for it is worthwhile. Method parameter names, including the odd inIndix, stay as they are, because they have nothing to do with this. Two comments do need attention: the summary on the internal class speaks of both concrete types being the ones here, which stops being true, and the header should say which class the internal one derives from.

The compiler checks most of this, since an override whose types no longer line up with the base will not build. A small test could pin down the rest: that the internal mapper is assignable to the one-argument form closed over RepresentationItem, and that name, styles, item and overridden style each come back from the getter unchanged after the matching setter. The first assertion guards the single default, and the others guard against two accessors being crossed while the signatures are reworked.

@@ -3,9 +3,9 @@
  * two-argument class stores every attribute directly on an OverRidingStyledItem, and each setter
  * has a matching getter. Its overridden style is typed as a StyledItem with the same two
  * arguments. The one-argument class fixes the style assignment type to
- * PresentationStyleAssignment. The internal class also fixes the representation item type to
- * RepresentationItem and adds no members. The base mapper takes care of reading, writing and
- * listing references.
+ * PresentationStyleAssignment. The internal class derives from the one-argument class, fixes the
+ * representation item type to RepresentationItem and adds no members. The base mapper takes care
+ * of reading, writing and listing references.
  */
 using System.Collections.Generic;
 
@@ -14,49 +14,49 @@
 namespace GalriVo.RW.Step.ItemMappers
 {
 	/// <summary>
-	/// A closed form with no type arguments, for the case where both the representation item and
-	/// the style assignment types are the concrete ones here.
+	/// A closed form with no type arguments. It fixes the representation item type here and takes
+	/// the style assignment type from the one-argument class.
 	/// </summary>
-	internal class OverRidingStyledItemMapper : OverRidingStyledItemMapper<RepresentationItem, PresentationStyleAssignment> { }
+	internal class OverRidingStyledItemMapper : OverRidingStyledItemMapper<RepresentationItem> { }
 
 	/// <summary>
 	/// Lets callers choose only the representation item type, while styles stay as
 	/// PresentationStyleAssignment.
 	/// </summary>
-	public class OverRidingStyledItemMapper<TRepresentationItem> :
-		OverRidingStyledItemMapper<TRepresentationItem, PresentationStyleAssignment>
-		where TRepresentationItem : class
+	public class OverRidingStyledItemMapper<TRepItem> :
+		OverRidingStyledItemMapper<TRepItem, PresentationStyleAssignment>
+		where TRepItem : class
 	{ }
 
 	/// <summary>
 	/// The overridden style type is built from the same two arguments, so the referenced styled
 	/// item must match this item's representation and style types.
 	/// </summary>
-	public class OverRidingStyledItemMapper<TRepresentationItem, TPresentationStyleAssignment> :
-		OverRidingStyledItemBaseMapper<OverRidingStyledItem<TRepresentationItem, TPresentationStyleAssignment>, StyledItem<TRepresentationItem, TPresentationStyleAssignment>, TPresentationStyleAssignment, TRepresentationItem>
-		where TRepresentationItem : class
-		where TPresentationStyleAssignment : class
+	public class OverRidingStyledItemMapper<TRepItem, TStyle> :
+		OverRidingStyledItemBaseMapper<OverRidingStyledItem<TRepItem, TStyle>, StyledItem<TRepItem, TStyle>, TStyle, TRepItem>
+		where TRepItem : class
+		where TStyle : class
 	{
-		protected override void SetName(OverRidingStyledItem<TRepresentationItem, TPresentationStyleAssignment> inItem, string inName) => inItem.Name = inName;
+		protected override void SetName(OverRidingStyledItem<TRepItem, TStyle> inItem, string inName) => inItem.Name = inName;
 
-		protected override void SetStyles(OverRidingStyledItem<TRepresentationItem, TPresentationStyleAssignment> inItem, List<TPresentationStyleAssignment> inStyles) => inItem.Styles = inStyles;
+		protected override void SetStyles(OverRidingStyledItem<TRepItem, TStyle> inItem, List<TStyle> inStyles) => inItem.Styles = inStyles;
 
 		/// <summary>
 		/// Replaces an existing slot in the list that SetStyles attached, so that list must be set
 		/// first and hold at least inIndix + 1 entries.
 		/// </summary>
-		protected override void SetStyle(OverRidingStyledItem<TRepresentationItem, TPresentationStyleAssignment> inItem, int inIndix, TPresentationStyleAssignment inStyle) => inItem.Styles[inIndix] = inStyle;
+		protected override void SetStyle(OverRidingStyledItem<TRepItem, TStyle> inItem, int inIndix, TStyle inStyle) => inItem.Styles[inIndix] = inStyle;
 
-		protected override void SetItem(OverRidingStyledItem<TRepresentationItem, TPresentationStyleAssignment> inItem, TRepresentationItem inRepresentationItem) => inItem.Item = inRepresentationItem;
+		protected override void SetItem(OverRidingStyledItem<TRepItem, TStyle> inItem, TRepItem inRepresentationItem) => inItem.Item = inRepresentationItem;
 
-		protected override void SetOverRiddenStyle(OverRidingStyledItem<TRepresentationItem, TPresentationStyleAssignment> inItem, StyledItem<TRepresentationItem, TPresentationStyleAssignment> inOverRiddenStyle) => inItem.OverRiddenStyle = inOverRiddenStyle;
+		protected override void SetOverRiddenStyle(OverRidingStyledItem<TRepItem, TStyle> inItem, StyledItem<TRepItem, TStyle> inOverRiddenStyle) => inItem.OverRiddenStyle = inOverRiddenStyle;
 
-		protected override string GetName(OverRidingStyledItem<TRepresentationItem, TPresentationStyleAssignment> inItem) => inItem.Name;
+		protected override string GetName(OverRidingStyledItem<TRepItem, TStyle> inItem) => inItem.Name;
 
-		protected override List<TPresentationStyleAssignment> GetStyles(OverRidingStyledItem<TRepresentationItem, TPresentationStyleAssignment> inItem) => inItem.Styles;
+		protected override List<TStyle> GetStyles(OverRidingStyledItem<TRepItem, TStyle> inItem) => inItem.Styles;
 
-		protected override TRepresentationItem GetItem(OverRidingStyledItem<TRepresentationItem, TPresentationStyleAssignment> inItem) => inItem.Item;
+		protected override TRepItem GetItem(OverRidingStyledItem<TRepItem, TStyle> inItem) => inItem.Item;
 
-		protected override StyledItem<TRepresentationItem, TPresentationStyleAssignment> GetOverRiddenStyle(OverRidingStyledItem<TRepresentationItem, TPresentationStyleAssignment> inItem) => inItem.OverRiddenStyle;
+		protected override StyledItem<TRepItem, TStyle> GetOverRiddenStyle(OverRidingStyledItem<TRepItem, TStyle> inItem) => inItem.OverRiddenStyle;
 	}
 }
